BeginInvokeEx, for FormFlags, Control and FrameworkElement targets, and BeginInvokeExWait accept an AggregateExceptionHandle, but it covers only errors raised while the work is being posted. If the queued action itself fails, the MessageBox setting, which is the usual default, has no effect and the error surfaces as unhandled on the UI thread. With MessageBox, a failing queued action should be reported through the program's normal error processing and no longer reach the application's unhandled-exception route. Other settings, and errors raised while posting, should behave as they do now.

The queued helpers take a Handle argument that promises a way of dealing with errors, yet the try block around each post protects only the act of queuing. BeginInvoke hands the delegate to the UI thread's queue and returns, so by the time the action runs, the catch blocks that consult Handle are usually long gone. The comment beside target.Form.BeginInvoke(function) says as much: an exception thrown later is raised on the UI thread after the method has returned. An action that fails is the more likely failure by far, and it is the one the setting misses.

A concrete case is a worker thread that calls BeginInvokeEx on a live control with an action throwing InvalidOperationException and Handle equal to AggregateExceptionHandle.MessageBox. Under the present lines target.BeginInvoke(function) succeeds, no catch block fires, and the exception later comes out of the message loop as an unhandled UI error. Under the new lines the posted delegate catches it and passes it to ProcessRestException. If the action throws an AggregateException instead, for example from waiting on a task, the delegate passes it to ProcessAggregateException, so the two kinds are sorted the way the posting code sorts them.

BeginInvokeExWait looks different because it calls Wait, but I expect the same gap there. A DispatcherOperation created by BeginInvoke sends an exception from its delegate to the dispatcher's own unhandled-exception route; as far as I know, Wait does not rethrow it for the waiter. So that method needs the same treatment as the three BeginInvokeEx overloads, and leaving it out would make one queued call behave unlike the others. With the change the waiting thread stays blocked while the error is being reported, and goes on when the operation ends.

The catch has to travel with the action, so I wrap the action before it is posted. Switching to the blocking Invoke would bring the exception back to the caller, but it would destroy the reason for calling a queued helper. Observing the returned operation would work only on the dispatcher side and would need something else for WinForms. One small private method that returns an Action serves both BeginInvoke calls on forms and controls and both dispatcher calls, and keeps the priority argument and the Wait call where they are.

I limit the wrapper to MessageBox. For ThrowError there is no caller left to throw to, so letting the exception escape on the thread that runs the action is the only sensible reading, and that is what happens now. Returning the same delegate for every other value means those callers get the identical post, stack trace included. A null function is also passed through untouched, so whatever BeginInvoke does with null today it still does, and no wrapper turns it into a later null reference.

ObjectDisposedException needs a decision. The Control overload ignores it during posting, because the target can vanish between the check and the post. One thrown inside the action is a different matter: the action touched something that was disposed, and today that already surfaces as an unhandled error. I report it like any other failure and do not hide it, so nothing that is noticeable now becomes silent. The posting catch stays as it is.

Callers do not need to change, since no signature moves. The socket synchronisation code already passes AggregateExceptionHandle.MessageBox for its progress update, and several window classes queue drawing work without naming a value, so they rely on the default and gain the reporting as well. What they lose is the trip through any application-wide unhandled-exception handler for these errors; whether some handler counts on receiving them still has to be checked. When NeedInvoke is false the Control overload never reaches the post, so the wrapper plays no part there.

A test should post a throwing action from a worker to a control with a running message loop and pin down that, under MessageBox, the thread-exception event does not fire and the error processing is reached. The same action under ThrowError should still raise that event. A dispatcher version should check both the plain and the waiting call, with the waiter returning normally after a reported failure. The comments on the queued overloads also need correcting, since they state that errors from the action go unhandled.

@@ -183,8 +183,8 @@
                 {
                     // BeginInvoke only posts function to the form's message queue, so these catch
                     // blocks cover failures while posting. An exception thrown later by function
-                    // itself is raised on the UI thread after this method has returned.
-                    target.Form.BeginInvoke(function);
+                    // itself is dealt with on the UI thread by the wrapper posted here.
+                    target.Form.BeginInvoke(WithQueuedErrorHandling(function, Handle));
                 }
                 catch (AggregateException aggEx)
                 {
@@ -268,8 +268,36 @@
         }
 
         /// <summary>
-        /// Non-blocking Control counterpart. As in the FormFlags version, only errors raised while
-        /// posting are handled here, and an ObjectDisposedException during posting is ignored.
+        /// Prepares function for posting, because an error it raises later can no longer reach the
+        /// catch blocks of the method that queued it. With MessageBox such an error is reported on
+        /// the thread that runs function. For every other Handle value, and for a null function,
+        /// the delegate is returned unchanged and its errors are raised on that thread.
+        /// </summary>
+        private static Action WithQueuedErrorHandling(Action function, AggregateExceptionHandle Handle)
+        {
+            if (function is null || Handle != AggregateExceptionHandle.MessageBox) return function;
+
+            return () =>
+            {
+                try
+                {
+                    function();
+                }
+                catch (AggregateException aggEx)
+                {
+                    ProcessAggregateException(aggEx);
+                }
+                catch (Exception ex)
+                {
+                    ProcessRestException(ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Non-blocking Control counterpart. As in the FormFlags version, the catch blocks here see
+        /// only errors raised while posting, and errors from function go through
+        /// WithQueuedErrorHandling. An ObjectDisposedException during posting is ignored.
         /// </summary>
         public static void BeginInvokeEx(this Control target, Action function, AggregateExceptionHandle Handle = AggregateExceptionHandle.MessageBox)
         {
@@ -279,7 +307,7 @@
             {
                 try
                 {
-                    target.BeginInvoke(function);
+                    target.BeginInvoke(WithQueuedErrorHandling(function, Handle));
                 }
                 catch (AggregateException aggEx)
                 {
@@ -358,8 +386,8 @@
 
         /// <summary>
         /// Queues function on the element's dispatcher and returns at once. The DispatcherOperation
-        /// is discarded, so the caller cannot wait on it, and errors thrown by function do not
-        /// reach these catch blocks.
+        /// is discarded, so the caller cannot wait on it. Errors thrown by function do not reach
+        /// these catch blocks and go through WithQueuedErrorHandling instead.
         /// </summary>
         public static void BeginInvokeEx(this FrameworkElement target, Action function, DispatcherPriority priority = DispatcherPriority.ContextIdle, AggregateExceptionHandle Handle = AggregateExceptionHandle.MessageBox)
         {
@@ -367,7 +395,7 @@
 
             try
             {
-                target.Dispatcher.BeginInvoke(function, priority);
+                target.Dispatcher.BeginInvoke(WithQueuedErrorHandling(function, Handle), priority);
             }
             catch (AggregateException aggEx)
             {
@@ -407,7 +435,7 @@
 
             try
             {
-                target.Dispatcher.BeginInvoke(function, priority).Wait();
+                target.Dispatcher.BeginInvoke(WithQueuedErrorHandling(function, Handle), priority).Wait();
             }
             catch (AggregateException aggEx)
             {
